The Prolink command file is not laid out one command per line. Item commands are written back to back with no separator, so a two-item receipt becomes one long line. The footer command has no line end. The discount line ends with whatever newline the host system uses. A line break inside an item description or a footer text splits its command across lines. The footer's own cleanup only catches a break in the third footer. Every command in the file should sit on its own line ending in CRLF, so the printer can read each one.

The printer writes a receipt as text commands and joins them with plain Append calls in SendReceiptAsync. Whether the result can be read depends on each piece bringing its own line end, and today almost none do. CreateReceiptItemString returns a bare "SL/..." builder. With two items, "Coffee" at quantity 2, price 3.5 and VAT 24, and "Tea" at 1 and 1.2, the file starts "SL/Coffee//2.000/3.50/1/24.0SL/Tea//1.000/1.20/1/24.0", assuming department 1. The second command is glued to the VAT field of the first. Nothing in the format could split that again.

The other commands are inconsistent in the same way. CreateDiscountTotalString uses AppendLine, which writes Environment.NewLine. That is CRLF on Windows but a lone LF elsewhere. The footer list builder returns "CM/t1/t2/t3" with no terminator at all. The private payment builder is one place that shows the intended separator. It writes "\r\nER/" after the CR command, and the footer code also names "\r\n" as its spliter. So the protocol this file targets uses CRLF between commands, and the rest of the class does not follow it.

The footer builder has a second defect that looks handled but is not. After building "CM" plus three "/"-prefixed slots, it removes a trailing "\r\n" only when the whole builder ends with it. The last slot is always temp[2], so that check only helps when a third footer exists and its text ends in a break. A single footer "Hi\r\n" gives "CM/Hi\r\n//". The break is now in the middle of the command, and the comment above the check claims the opposite. A break inside any footer or inside an item description causes the same split.

I want a single rule applied everywhere: every command this class produces ends with exactly one CRLF, and no field text can add a line break of its own. I also want one place that enforces the rule, so each builder does not do it in its own way. I am adding two small private static helpers next to the fields. One cleans a field: null becomes empty, trailing CR and LF characters are trimmed, and any remaining CRLF, CR or LF becomes a single space. The other ends a command: it strips any CR or LF already at the end of the builder and appends one CRLF from a constant. If the builder is empty, or only held line breaks, it is returned empty.

I chose "strip then append" over "append unless it already ends with CRLF" because of the discount line. AppendLine can leave a lone LF on some hosts. Stripping first turns that into the same CRLF the other commands use. Leaving an empty builder empty matters for CreateDiscountTotalString. That method must keep emitting nothing when DiscountTotal is zero or negative, and a blank line in the file would be a new, meaningless command.

For item lines, the description goes through the field cleaner and the finished "SL/..." builder goes through the command terminator. The quantity, price and VAT formatting with the invariant-style culture does not change. The two-item example becomes "SL/Coffee//2.000/3.50/1/24.0" CRLF, then "SL/Tea//1.000/1.20/1/24.0" CRLF. The running Total and DiscountTotal are still accumulated first, so the later TE and CR commands read the same sums as before.

The footer list builder cleans each non-blank text before storing it in its slot and ends the command at the end. Blank or absent footers still give empty slots, so a lone "Hi" still yields "CM/Hi//", now followed by CRLF. The footer "Hi\r\n" now gives "CM/Hi//" plus CRLF instead of "CM/Hi\r\n//". A footer "A\r\nB" becomes "CM/A B//" plus CRLF. With the fields cleaned, the old trailing check and its spliter constant have no purpose, so they go, and the doc comment is rewritten to say what happens now. The catch block still returns an empty builder.

Payments are harder, because SendReceiptAsync loops over receipt.Payments and calls the single-payment override, which only delegates to the base class. I don't know in detail what the base builder emits. It is probably a payment command without a guaranteed CRLF, since the base class is shared with other file-drop printers. Wrapping the result in the command terminator is safe either way: a missing CRLF is added, an existing one is normalised, and an empty result stays empty. I do the same for the single-footer override. It is not called from SendReceiptAsync, but it is part of this printer's output and should follow the same rule.

The private list-based payment builder is not reached from SendReceiptAsync today. I considered switching SendReceiptAsync to it, because its "CR/1/.../ER/" shape is the documented format. That would change which payment command is written and with what amount. Its amount is the gross Total, not net of discounts, and it ignores the real payments. That is a separate decision about payment content, not about line structure. So I leave the call path alone and only make that builder follow the same rule: the break before "ER/" comes from the shared constant, and the ER command itself now ends with CRLF, so it is not the only unterminated line if that builder is used later.

CreateDiscountTotalString changes from AppendLine to Append, and its builder passes through the terminator on return. With DiscountTotal 1.5 the output is "TE/1.50" plus CRLF on every host. With DiscountTotal 0 it is still an empty string. The doc comment gets one clause to say so. The file's opening comment also gets a sentence stating that every command ends with CRLF and that line breaks inside descriptions and footer texts become spaces, so the class-level description matches the new behaviour.

Some edge cases remain. A description or footer made only of line breaks becomes empty. For footers the IsNullOrWhiteSpace check already catches that before cleaning. A null description now becomes an empty field, which is what string interpolation already produced. A "/" inside a description or footer still shifts the fields. That is a field-separator problem, not a line problem, and replacing it would change printed text, so I leave it. CreateFile, the "*" path handling and the encoding are untouched, so the write and its error reporting behave as before.

Callers are unaffected at the API level. The example program and the file-drop tests construct the printer with a path and an encoding and call SendReceiptAsync. They still get FiscalError.None when the write succeeds, and the wildcard path still produces separate files. Only the file content changes, and that change is the point.

A test should pin this down. It should send a receipt with at least two items, a positive total discount and one footer whose text ends in CRLF, then read the written file back. Splitting on CRLF should give separate lines starting with "SL/", "SL/", "TE/" and "CM/". The CM line should read "CM/Hi//". There should be no lone LF anywhere, and the file should end with CRLF. A second case with zero discount should confirm that no TE line and no empty line appear.

@@ -4,7 +4,9 @@
  * are joined and saved at the file path the base class gives. Item lines add to per-receipt
  * running totals that the discount and payment strings read later, so SendReceiptAsync resets
  * those totals first and builds the items before anything else. Numbers are written with a culture
- * that uses "." as the decimal separator and no grouping.
+ * that uses "." as the decimal separator and no grouping. Every command ends with exactly one CRLF,
+ * and line breaks inside item descriptions and footer texts become spaces, so each command sits on
+ * its own line of the file.
  */
 using System;
 using System.Collections.Generic;
@@ -35,31 +37,58 @@
     private static CultureInfo cult;
     private decimal Total=0;
     private decimal DiscountTotal=0;
+    private const string CommandEnd = "\r\n";
+    /// <summary>
+    /// Makes a text safe to place inside one command line. A null text becomes empty, trailing CR
+    /// and LF characters are dropped, and any CRLF, CR or LF left inside becomes a single space,
+    /// so the text can never split its command over several lines.
+    /// </summary>
+    private static string CleanField(string text)
+    {
+        if (string.IsNullOrEmpty(text)) return string.Empty;
+        return text.TrimEnd('\r', '\n').Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+    }
+    /// <summary>
+    /// Ends a command with exactly one CRLF. Any CR or LF already at the end, such as the LF that
+    /// AppendLine writes on some systems, is dropped first. A builder that is empty, or holds only
+    /// line breaks, is returned empty so no blank command line is written.
+    /// </summary>
+    private static StringBuilder EndCommand(StringBuilder sb)
+    {
+        if (sb == null) return new StringBuilder();
+        int len = sb.Length;
+        while (len > 0 && (sb[len - 1] == '\r' || sb[len - 1] == '\n')) len--;
+        sb.Length = len;
+        if (len == 0) return sb;
+        return sb.Append(CommandEnd);
+    }
     /// <summary>
     /// Adds price times quantity to Total and the item's discount to DiscountTotal. It then formats
-    /// the line; e.g. quantity 2, price 3.5 and VAT 24 end as ".../2.000/3.50/dept/24.0", and the
-    /// field after the description is left empty.
+    /// the line; e.g. quantity 2, price 3.5 and VAT 24 end as ".../2.000/3.50/dept/24.0" followed
+    /// by CRLF, and the field after the description is left empty. Line breaks in the description
+    /// become spaces.
     /// </summary>
     protected override StringBuilder CreateReceiptItemString(ReceiptItem item)
     {
         var qnt = item.Qnt.ToString(cult);
         Total += (item.UnitPrice * item.Qnt);
         DiscountTotal += item.DiscountAmount;
-        return new StringBuilder($"SL/{item.Descr}//{item.Qnt.ToString("N3",cult)}/{item.UnitPrice.ToString("N2", cult)}/{item.Department}/{item.VatPercent.ToString("N1", cult)}");
+        var line = new StringBuilder($"SL/{CleanField(item.Descr)}//{item.Qnt.ToString("N3",cult)}/{item.UnitPrice.ToString("N2", cult)}/{item.Department}/{item.VatPercent.ToString("N1", cult)}");
+        return EndCommand(line);
     }
     protected override StringBuilder CreateFooterString(ReceiptFooter footer)
     {
         
-        return base.CreateFooterString(footer);
+        return EndCommand(base.CreateFooterString(footer));
     }
     /// <summary>
-    /// Builds "CM" followed by exactly three "/"-prefixed texts taken from the first three footers.
-    /// Blank or absent footers stay empty, so a single footer "Hi" gives "CM/Hi//". Any exception
-    /// yields an empty builder.
+    /// Builds "CM" followed by exactly three "/"-prefixed texts taken from the first three footers,
+    /// ended by CRLF. Blank or absent footers stay empty, so a single footer "Hi" gives "CM/Hi//"
+    /// plus CRLF. Line breaks inside a footer text become spaces and trailing ones are dropped, so
+    /// the command never spans lines. Any exception yields an empty builder.
     /// </summary>
     private StringBuilder CreateFooterString(List<ReceiptFooter> footers)
     {
-        const string spliter = "\r\n";
         try
         {
             StringBuilder sb = new StringBuilder();
@@ -73,14 +102,12 @@
                 if (string.IsNullOrWhiteSpace(f.Text))
                     temp[i] = "";
                 else
-                    temp[i] = f.Text;
+                    temp[i] = CleanField(f.Text);
                 i++;
             }
             foreach (string item in temp)
                 sb.Append($"/{item}");
-            // Drops a trailing line break carried in from the last footer's text.
-            if (sb.ToString().EndsWith(spliter)) sb.Remove(sb.Length - 2, 2);
-            return sb;
+            return EndCommand(sb);
         }
         catch (Exception)
         {
@@ -89,32 +116,33 @@
     }
     protected override StringBuilder CreatePaymentsString(ReceiptPayment payment)
     {
-        return base.CreatePaymentsString(payment);
+        return EndCommand(base.CreatePaymentsString(payment));
     }
     /// <summary>
     /// Writes one payment of the running Total under a fixed payment label, followed by the "ER/"
-    /// end command on a new line.
+    /// end command on a new line; both commands end with CRLF.
     /// </summary>
     private StringBuilder CreatePaymentsString(List<ReceiptPayment> receiptPayments)
     {
         //CR/t1/.../tn (1..4 payment types)
-        var end = "\r\nER/";
-        return new StringBuilder("CR/1/" + Total.ToString("N2", cult) + "/ΜΕΤΡΗΤΑ" + end);
+        var end = CommandEnd + "ER/";
+        return EndCommand(new StringBuilder("CR/1/" + Total.ToString("N2", cult) + "/ΜΕΤΡΗΤΑ" + end));
     }
     protected override StringBuilder CreateZCommandString()
     {
         return base.CreateZCommandString();
     }
     /// <summary>
-    /// Emits nothing when DiscountTotal is zero or negative.
+    /// Emits nothing when DiscountTotal is zero or negative; otherwise one "TE/" command ended by
+    /// CRLF on every system.
     /// </summary>
     protected override StringBuilder CreateDiscountTotalString()
     {
         //TE/totaldisc
         StringBuilder resp = new StringBuilder();
         if (DiscountTotal > 0)
-            resp.AppendLine($"TE/{Convert.ToDecimal(DiscountTotal).ToString("N2", cult)}");
-        return resp;
+            resp.Append($"TE/{Convert.ToDecimal(DiscountTotal).ToString("N2", cult)}");
+        return EndCommand(resp);
     }
     public override async Task<FiscalError> SendReceiptAsync(Receipt receipt)
     {
